EnsureRelatedObjects can only load related objects for the whole list. EnsureRange accepts a from and to index, so a paged view can load one page of objects, but it then has to load links for every item just to show one related column.

Let callers of EnsureRelatedObjects give an inclusive index range too. The last page is rarely full, so for both methods a range that ends past the last item should cover the items that do exist instead of failing, and a range with no items should load nothing. Calls that give only a member name must behave as they do today.

EnsureRelatedObjects takes a member name, reads the count into Max and, when Max is above zero, hands locators for 0 to Max - 1 to FetchLinksWithObjects. There is no way to ask for less. EnsureRange next to it already works on an inclusive FromIndex and ToIndex. A view that shows 20 rows of a 5000-item list can therefore fetch 20 objects, but prefetching one related column for those rows means sending 5000 locators.

The building block is already there, because GetLocators accepts any inclusive range and EnsureRelatedObjects simply always passes the full one. I will add an overload that takes the member name plus the two indexes, in the same order and with the same meaning as in EnsureRange. The existing one-argument method keeps its Max > 0 test and calls the overload with 0 and Max - 1, so both forms share one path to the persistence handler. I prefer an overload to optional parameters, because the existing signature has to stay as it is for compiled callers and probably for an interface the class implements.

Paging also exposes a weakness in GetLocators. It sizes the array from the requested indexes alone and never compares ToIndex with the length of the list. Take a list of 45 items and a third page of 40 to 59. Num becomes 20, an array of 20 slots is created, and the loop runs i from 40 up to 59. The list has nothing at 45, so the lookup for that index throws and Fetch is never reached, although five valid items were asked for. With the new lines ToIndex is pulled back to 44, Num is 5, and five locators go out in one call.

I could make each caller trim its own range, but then every paging view repeats the same arithmetic, and the two methods could drift apart. Trimming inside GetLocators covers both. It has to compare against Arr, the list the loop reads from, so retrieving the member value moves ahead of the size calculation. That also settles very large ends: today 0 to int.MaxValue overflows Num to a negative value, which is clamped to 0, and the loop then runs against an empty array. After trimming, that call means "to the end of the list".

A range can also start beyond the end. For 60 to 79 on the same 45 items, ToIndex becomes 44 and Num works out as -15, which the existing clamp turns into 0. The loop does not run and the result is empty. An inverted range such as 0 to -1 gives an empty array as well, and today EnsureRange passes that straight on to Fetch. I don't want to depend on how the handler treats an empty array, so both range methods will check locators.Length and make no call when it is zero. For EnsureRange, that means an inverted range no longer reaches the handler, which fits the wish that a range with no items loads nothing.

I leave a negative FromIndex alone. An end past the last item is a normal result of dividing a list into pages, while a start of -1 is almost certainly a mistake in the caller. Trimming only the upper end means -1 to 5 still fails on the first lookup instead of quietly returning fewer rows than the caller expects.

The overload lives on the adapter class. DefaultFrontsideLocator creates the adapter from a locator and a feature, and the constructor is not involved, so that keeps working. Code that holds the list only through an interface will need a cast to reach the new form; whether the interface should offer it too is a separate decision, since other implementers would probably have to follow.

Tests should use a recording persistence handler and a 45-item list. For both methods, 40 to 59 should send the five locators for items 40 to 44 in order, and 60 to 79 and 0 to -1 should send nothing. A range fully inside the list, such as 2 to 4, should send exactly three. EnsureRelatedObjects with only a member name should still send all 45, and make no call on an empty list. One more case should confirm that a range of -1 to 5 still throws.

@@ -5,7 +5,8 @@
  * store IObject.AsObject, and reads turn entries back into IObject through the locator's policy.
  * IElementCollection members check the element's content type and then delegate to the IObject
  * overloads. EnsureRange and EnsureRelatedObjects build a locator array with GetLocators and pass
- * it to the persistence handler to fetch data in bulk.
+ * it to the persistence handler to fetch data in bulk. Both accept an inclusive index range, which
+ * is cut off at the end of the list, and neither calls the handler when the range holds no items.
  */
 using System;
 using System.Collections;
@@ -310,7 +311,20 @@
             int Max = get_Count();
             if (Max > 0)
             {
-                Locator[] locators = GetLocators(0, Max - 1);
+                EnsureRelatedObjects(MemberName, 0, Max - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for only the items at the inclusive range FromIndex to ToIndex, in a
+        /// single persistence call. A range that ends past the last item covers the items that
+        /// exist, and a range without items fetches nothing.
+        /// </summary>
+        public void EnsureRelatedObjects(string MemberName, int FromIndex, int ToIndex)
+        {
+            Locator[] locators = GetLocators(FromIndex, ToIndex);
+            if (locators.Length > 0)
+            {
                 fBoldObjectLocator.Policy.PersistenceHandler.FetchLinksWithObjects(locators, MemberName);
             }
         }
@@ -465,12 +479,16 @@
 
         /// <summary>
         /// Fetches the objects at the inclusive range FromIndex to ToIndex in a single persistence
-        /// call.
+        /// call. A range that ends past the last item covers the items that exist, and a range
+        /// without items fetches nothing.
         /// </summary>
         public void EnsureRange(int FromIndex, int ToIndex)
         {
             Locator[] locators = GetLocators(FromIndex, ToIndex);
-            fBoldObjectLocator.Policy.PersistenceHandler.Fetch(locators);
+            if (locators.Length > 0)
+            {
+                fBoldObjectLocator.Policy.PersistenceHandler.Fetch(locators);
+            }
         }
 
         internal IList GetObjectList()
@@ -490,19 +508,25 @@
 
         internal Locator[] GetLocators(int FromIndex, int ToIndex)
         {
-            // The range is inclusive, so indexes 2 to 4 give 3 entries. An inverted range such as
-            // 0 to -1 is clamped to 0, which yields an empty array and the loop below does not
-            // run.
-            int Num = ToIndex - FromIndex + 1;
-            if (Num < 0)
-            {
-                Num = 0;
-            }
-            Locator[] Result = new Locator[Num];
             // Reads the list through the class frontside member policy, selected by the feature's
             // index, rather than through GetObjectList.
             MemberFrontsidePolicy MemberPolicy = fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
             IList Arr = (IList)MemberPolicy.RetrieveMemberValue(fBoldObjectLocator);
+            // An end past the last item is pulled back to that item, so 40 to 59 in a list of 45
+            // gives 5 entries. A negative FromIndex is not adjusted.
+            if (ToIndex >= Arr.Count)
+            {
+                ToIndex = Arr.Count - 1;
+            }
+            // The range is inclusive, so indexes 2 to 4 give 3 entries. For an inverted range such
+            // as 0 to -1, or one that starts after the last item, the size is clamped to 0, which
+            // yields an empty array and the loop below does not run.
+            int Num = ToIndex - FromIndex + 1;
+            if (Num < 0)
+            {
+                Num = 0;
+            }
+            Locator[] Result = new Locator[Num];
             for (int i = FromIndex; i <= ToIndex; i++)
             {
                 // Slots are offset by FromIndex, so with FromIndex 2 the item at index 2 fills
